When a Blaster bolt with Reflexor leaps from an enemy it has hit, it always turns toward the nearest enemy within range, even one behind a wall. The bolt then flies into the wall and the leap is spent. It either glances off the wall or ends there, while a clearly visible enemy slightly further away is ignored. I want an inspector option so a bolt only leaps to enemies it has a clear straight path to. Leaving the option off should keep today's behaviour. This would make ricochet chains in walled rooms behave the way players expect.

Today `Deflect` records the collider it just struck and asks `JakTargets.InSphere` for targets around the impact point within `DeflectRange`. The list comes back nearest first. The loop takes the first entry that has not been struck and has an `Aim`. It decrements `m_deflects`, overwrites `JakDamage` with `LaterDamage`, points `m_velocity` at that target and moves the bolt 0.4 m toward it. Nothing checks what lies between the impact point and the chosen target. Distance is the only thing that decides.

Here is an example. The bolt hits enemy A at point P. Enemy B stands 5 m away behind a wall about 2 m from P. Enemy C stands 10 m away in the open. Today B wins because it is nearest. The bolt leaps, and after roughly 1.6 m of flight the next sweep meets the wall. `JakDamage.Hit` on a wall presumably does not land, so the bolt either `Bounce`s off if it has wall bounces left or calls `End` with the impact effect. Either way the leap counter is already spent, and C is never tried. With the new option on, B is rejected because the wall is the first thing on the path toward it. The loop moves on and C is chosen, exactly as if B were not there.

I want this to be an option, `DeflectNeedsSight`, sitting with the other Reflexor settings. Existing prefabs and the saucer's bolts keep what they get today. The saucer sets `JakDamage` and calls the three-argument `Launch`, and neither touches `DeflectNeedsSight`, so those calls are unaffected. The default is false. A designer who wants the stricter chain ticks it.

For the check I add a small helper, `InSight`, that casts a ray from the point where the leap would start, 0.4 m out from P toward the target, to the target's `Aim`. Starting there matters. Starting at P itself would almost certainly report the collider just struck as the first hit. It also matches where the bolt will actually begin its next sweep. I use `RaycastAll` and pick the nearest hit myself rather than a single `Raycast`. That lets me apply the same filters the bolt's own sweep in `Update` applies. Colliders on the `m_ignore` rigidbody are skipped, and anything whose `JakTargets.KeyOf` is already in `m_struck` is skipped. A body part of A that sticks out toward B therefore does not count as a blocker, and the shooter's own gun never does either. The ray uses `HitMask` and ignores triggers, so only things the bolt could really hit can block.

The target counts as in sight if the nearest remaining hit is the target itself or if nothing is hit at all. Keys are compared with `object.Equals`, the same default equality the `HashSet<object>` uses for `m_struck`. The ray runs toward `Aim`, which is probably inside the target's collider, so normally the target's own collider is the first hit. When nothing is hit, for instance because the target has no collider on `HitMask` along that line, there is also no wall, so I treat that as clear.

There are edge cases. If the target's `Aim` is no more than 0.4 m from P, the leap starts at or past it and there is no path to test, so the helper returns true. This keeps close-range chains working as they do now. The ray is thinner than the `CastRadius` sphere the bolt sweeps with, so a target visible only through a gap narrower than the bolt could still be chosen. That is an accepted approximation. It is far better than ignoring walls entirely and cheaper than a sphere cast per candidate.

The check runs before `m_deflects` and `JakDamage` are touched. A rejected target costs nothing. If every candidate is rejected, `Deflect` returns false as it already does when no one is in range, and `Update` falls through to `End`. The comment saying the first unstruck target is the nearest one needs adjusting, because with the option on the choice is the nearest one that also passes the sight test.

A test should put three targets around an impact point with a wall in front of the nearest. It should then check that with the option on the bolt turns toward the second, and with it off toward the first. A second case should put the leap start within 0.4 m of a target's `Aim` and confirm that target is still chosen.

@@ -41,6 +41,8 @@
         [Tooltip("Times the bolt leaps from an enemy it hit to the next (Jak: 4).")]
         public int ActorDeflects;
         public float DeflectRange = 25f;
+        [Tooltip("Only leap to enemies with a clear straight path from the hit, not ones behind walls.")]
+        public bool DeflectNeedsSight;
         [Tooltip("Damage after the first enemy (Jak: 1.5 first, then 1).")]
         public float LaterDamage = 1f;
         public AudioClip[] RicochetClips = new AudioClip[0];
@@ -102,13 +104,16 @@
         {
             // Recorded so neither the leap nor later sweeps pick this target again.
             m_struck.Add(JakTargets.KeyOf(hit));
-            // The list is nearest first, so the first unstruck target is the nearest one.
+            // The list is nearest first, so the first unstruck target that qualifies (in sight,
+            // when DeflectNeedsSight is set) is the nearest such one.
             List<JakTarget> found = JakTargets.InSphere(point, DeflectRange, HitMask, m_ignore);
             for (int i = 0; i < found.Count; i++)
             {
                 if (m_struck.Contains(found[i].Key) || found[i].Aim == null) continue;
 
                 Vector3 toward = found[i].Aim.position - point;
+                // Skips a target with a wall in front of it, so the leap is not spent flying into it.
+                if (DeflectNeedsSight && !InSight(point, toward, found[i].Key)) continue;
                 // A leap is only used up when a new target is found.
                 m_deflects--;
                 // Overwrites this bolt's damage for the rest of its flight.
@@ -125,6 +130,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the straight path from the struck point toward a target is clear: the first
+        /// thing along it is the target itself, or nothing at all.
+        /// </summary>
+        bool InSight(Vector3 point, Vector3 toward, object key)
+        {
+            float range = toward.magnitude;
+            // The leap starts at or past the target, so there is nothing in between to test.
+            if (range <= 0.4f) return true;
+            Vector3 dir = toward / range;
+            // Cast from where the leap starts, 0.4 m out, so the one just hit is not a wall.
+            Vector3 from = point + dir * 0.4f;
+            RaycastHit[] hits = Physics.RaycastAll(from, dir, range - 0.4f, HitMask, QueryTriggerInteraction.Ignore);
+            float nearest = float.MaxValue;
+            object first = null;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (m_ignore != null && hits[i].collider.attachedRigidbody == m_ignore) continue;
+                object hitKey = JakTargets.KeyOf(hits[i].collider);
+                // Already struck, so the bolt's own sweep would pass through it too.
+                if (m_struck.Contains(hitKey)) continue;
+                if (hits[i].distance < nearest) { nearest = hits[i].distance; first = hitKey; }
+            }
+            return first == null || object.Equals(first, key);
+        }
+
         void Ricochet(Vector3 point)
         {
             if (RicochetClips.Length == 0) return;
